Changing the hero selection leaves stale state behind. When a player presses back, the selected job's UI root stays visible in what should be the unselected view. If they then pick another hero, two roots show at once. Any drag or rotation lerp still running at that moment also carries over to the next selected hero. After the cooldown that hero can jump away from its intended angle, or follow stray swipes without its rotation rect being pressed. Each selection change, whether it selects a job or returns to none, should start from a clean UI and rotation state.

The selection lifecycle has two entry points. OnEndHeroIntroAction selects a job. PushBackBtn clears the selection back to EnumDefine.JobT.None. The hero intro scripts for the three jobs call OnEndHeroIntroAction with their own job, so a player can select, go back and select again in any order. Both methods correctly refresh the rotation rects through RefreshHeroRotRect and snap the heroes back with ResetHeroTransforms. They treat the rest of the selection state unevenly, though.

The first gap is the UI roots. OnEndHeroIntroAction calls m_HeroUIRoots[(int)jobT].SetActive(true), and nothing hides a root again. PushBackBtn hides the job descriptions and the back button and calls its result the unselected view, yet the root of the job that was just selected stays active. Take a concrete sequence. The player selects the WR hero (JobT.Min, index 0), presses back, then selects AC (index 1). Under the present lines, root 0 is still active after back, and after the AC intro both root 0 and root 1 are active. What should hold is no root after back and only root 1 after the AC selection.

The second gap is the drag-rotation state, which is spread across m_bOnCharRotDrag, m_DrgOffsetX, m_DrgDeltaAcumX, m_DrgTime, m_DrgMoveStart and m_bRollBackCharRot. Apart from UpdateCharDragRot's own rebase, only PushCharRotRect resets part of it: the lerp time, the move flag and the accumulator. Neither selection method touches any of it. PushBackBtn sets the selection to None, so UpdateCharDragRot returns early and the stale values simply sit there. OnEndHeroIntroAction then writes a fresh m_RotYInDragStart, 45.1, -92.12 or -152.7 depending on the job, and leaves everything else as the previous hero had it.

An example shows what that does. Suppose the player drags the WR hero and lets go before the lerp finishes. While dragging, m_DrgOffsetX equals the accumulated delta, say 80. After release m_DrgMoveStart is still true and m_DrgTime is at, say, 0.6. Back is pressed, then WR is selected again. OnEndHeroIntroAction sets m_RotYInDragStart to 45.1 and the cooldown to 0.5 s. When UpdateCharDragRot runs again, m_DrgMoveStart is still true, so m_DrgTime resumes from about 0.6. The hero's Y is written as 45.1 minus SpringLerp(0, 80, 4, m_DrgTime), a large share of 80 degrees. So the hero jumps instead of standing at the 45.1 the code comments call the wanted angle. With every field cleared on selection, the offset is 0 and the time is 0. SpringLerp from 0 to 0 gives 0, and the hero is held at exactly 45.1 until the player presses the rect.

The same applies to m_bOnCharRotDrag. It is true from PushCharRotRect until PopCharRotRect. If back is pressed while a finger is still on the rotation rect, RefreshHeroRotRect deactivates that rect. The release then probably never reaches PopCharRotRect, so the flag stays true. After the next selection and cooldown, UpdateCharDragRot keeps adding TouchManager.GetDeltaPosX(0) into the accumulator. Any horizontal swipe anywhere on screen then rotates the newly selected hero, although its rect was never pressed.

For the roots I will mirror RefreshHeroRotRect exactly. A private RefreshHeroUIRoots hides every entry of m_HeroUIRoots and then shows only the one at the given job's index, with None leaving all hidden. OnEndHeroIntroAction calls it in place of the single SetActive(true), and PushBackBtn calls it with None. A hide-everything-then-show-one helper does not depend on remembering which job was selected before. It stays correct even if an intro ends while another job is still selected, which can happen if two intros overlap, and it reads the same as the rotation-rect handling next to it. The alternative the code suggests is hiding m_HeroUIRoots[(int)m_CurSelectedJobT] just before overwriting the selection. That would need a None check and would still miss roots left active by any other path.

For the drag state I will add a private ResetCharDragRot. It clears the held-drag flag, the offset, the accumulator, the lerp time, the move flag and the rollback flag. Both OnEndHeroIntroAction and PushBackBtn call it right after ResetHeroTransforms, so the transform snap and the drag-state reset happen together. PushCharRotRect keeps its guards, then calls the same helper before setting m_bOnCharRotDrag to true and recording m_MousePosXInPush. One place then defines what a clean drag state is, instead of two partial copies.

I considered doing the reset inside UpdateCharDragRot's early return for None, and rejected it. That path covers back, but not a selection that moves straight from one job to another. It would also tie a state change to a per-frame check instead of to the event that causes it. Resetting in the two selection methods keeps the fix where the selection actually changes.

PushCharRotRect gains two resets it did not make before, m_DrgOffsetX and m_bRollBackCharRot, and neither changes what a press does. While m_bOnCharRotDrag is true, the next UpdateCharDragRot sets m_DrgOffsetX from the accumulator before the offset is used. The rollback flag is only read and cleared in UpdateCharDragRot, and since it is private it is probably never set from outside.

Edge cases. RefreshHeroUIRoots indexes m_HeroUIRoots with (int)activeJobT after checking for None, so it assumes the array has one entry per job. That is the same assumption RefreshHeroRotRect already makes for m_HeroRotRects and OnEndHeroIntroAction already made for the roots. Start does not call the new helper, so the roots keep whatever state the scene gives them until the first intro ends. That is deliberate: this task is about selection changes, not about the initial layout. The drag fields are plain fields starting at zero and false, so Start needs no reset either. The cooldown is untouched. OnEndHeroIntroAction still sets it to 0.5, and PushCharRotRect still ignores presses during it or with no job selected.

Callers keep their behaviour. The three intro scripts still call OnEndHeroIntroAction with their job, and the customise UI's ChangeHair and ChangeFace calls are untouched. The signature of every public method stays the same. The visible differences are the ones the task asks for: the other roots hidden on selection, no root after back, and no leftover rotation after a selection change.

Several comments need to follow. The summary of OnEndHeroIntroAction mentions showing that job's UI root and should also say it hides any earlier one and drops leftover drag state. PushBackBtn's summary should mention hiding every root and dropping any held drag or running lerp. The comment on m_bOnCharRotDrag says the flag is true between PushCharRotRect and PopCharRotRect, and it now also clears on selection change. The note on m_DrgMoveStart gains the same remark. PushCharRotRect's summary lists the three fields it resets and should now say all drag state is reset.

A test should pin down three things. After OnEndHeroIntroAction for WR and then for AC, only m_HeroUIRoots[1] is active, and after PushBackBtn none is. After a drag released mid-lerp, followed by back and reselection, the hero's local Y angle equals the job's m_RotYInDragStart once the cooldown has run out and before any new press. Finally, with m_bOnCharRotDrag left true at the moment back is pressed, touch deltas after the next selection do not rotate the hero until PushCharRotRect is called again.

@@ -371,6 +371,19 @@
 	}
 
 	/// <summary>
+	/// Hides every hero UI root, then shows only the one at the index of the given job; None
+	/// leaves all hidden, which is the unselected view.
+	/// </summary>
+	private void RefreshHeroUIRoots(EnumDefine.JobT activeJobT)
+	{
+		for (int i = 0; i < m_HeroUIRoots.Length; i++)
+			m_HeroUIRoots[i].SetActive(false);
+
+		if (activeJobT != EnumDefine.JobT.None)
+			m_HeroUIRoots[(int)activeJobT].SetActive(true);
+	}
+
+	/// <summary>
 	/// Copies local position, rotation and scale from cutscene character i onto hero i, which also
 	/// undoes any drag rotation. Needs m_CutsceneChars to hold at least as many entries as
 	/// m_MyHeros.
@@ -429,9 +442,10 @@
 	}
 
 	/// <summary>
-	/// Called at the end of a hero intro: shows the back and bottom buttons and that job's UI root.
-	/// It selects the job and snaps its hero back to the cutscene transform. The 0.5 s cooldown
-	/// blocks drag rotation and PushCharRotRect until Update counts it down to zero.
+	/// Called at the end of a hero intro: shows the back and bottom buttons and that job's UI root,
+	/// hiding the root of any job selected before. It selects the job, snaps its hero back to the
+	/// cutscene transform and drops any drag or lerp left over from an earlier selection. The 0.5 s
+	/// cooldown blocks drag rotation and PushCharRotRect until Update counts it down to zero.
 	/// </summary>
 	public void OnEndHeroIntroAction(EnumDefine.JobT jobT)
 	{
@@ -440,10 +454,10 @@
 
 		m_CurSelectedJobT = jobT;
 		RefreshHeroRotRect(m_CurSelectedJobT);
-
-		m_HeroUIRoots[(int)jobT].SetActive(true);
+		RefreshHeroUIRoots(m_CurSelectedJobT);
 
 		ResetHeroTransforms();
+		ResetCharDragRot();
 
 		m_CharRotCoolTime = 0.5f;
 
@@ -946,8 +960,8 @@
 	/// <summary>
 	/// Returns to the unselected view: job descriptions are hidden, the lobby button is shown
 	/// unless this is the first login, and the back button is hidden. Clearing the selection hides
-	/// every rotation rect and stops drag rotation, and heroes snap back to their cutscene
-	/// transforms.
+	/// every rotation rect and every hero UI root and stops drag rotation, dropping any drag still
+	/// held or lerp still under way, and heroes snap back to their cutscene transforms.
 	/// </summary>
 	public void PushBackBtn()
 	{
@@ -963,8 +977,10 @@
 
 		m_CurSelectedJobT = EnumDefine.JobT.None;
 		RefreshHeroRotRect(m_CurSelectedJobT);
+		RefreshHeroUIRoots(m_CurSelectedJobT);
 
 		ResetHeroTransforms();
+		ResetCharDragRot();
 	}
 
 	/// <summary>
@@ -985,7 +1001,8 @@
 	/// </summary>
 	EnumDefine.JobT m_CurSelectedJobT;
 	/// <summary>
-	/// True between PushCharRotRect and PopCharRotRect; only then are touch deltas added.
+	/// True between PushCharRotRect and PopCharRotRect, and cleared whenever the selection
+	/// changes; only then are touch deltas added.
 	/// </summary>
 	bool m_bOnCharRotDrag;
 	/// <summary>
@@ -1006,6 +1023,7 @@
 	float m_MousePosXInPush;
 	/// <summary>
 	/// Set once the offset is nonzero or a rollback begins; only then does m_DrgTime advance.
+	/// Cleared with the rest of the drag state on press and whenever the selection changes.
 	/// </summary>
 	bool m_DrgMoveStart;
 	bool m_bRollBackCharRot;
@@ -1015,8 +1033,23 @@
 	float m_CharRotCoolTime;
 
 	/// <summary>
+	/// Drops all drag state: no drag is held, no lerp is under way and no rollback is pending, so
+	/// the next UpdateCharDragRot holds the selected hero at m_RotYInDragStart. Called on every
+	/// selection change, since PopCharRotRect may not arrive once the rotation rect is hidden.
+	/// </summary>
+	private void ResetCharDragRot()
+	{
+		m_bOnCharRotDrag = false;
+		m_DrgOffsetX = 0.0f;
+		m_DrgDeltaAcumX = 0.0f;
+		m_DrgTime = 0.0f;
+		m_DrgMoveStart = false;
+		m_bRollBackCharRot = false;
+	}
+
+	/// <summary>
 	/// Ignored during the cooldown or with no job selected. Otherwise starts a drag from the hero's
-	/// current Y angle, with accumulator, lerp time and move flag reset.
+	/// current Y angle, with all drag state reset first.
 	/// </summary>
 	public void PushCharRotRect()
 	{
@@ -1026,11 +1059,9 @@
 		if (m_CurSelectedJobT == EnumDefine.JobT.None)
 			return;
 
+		ResetCharDragRot();
 		m_bOnCharRotDrag = true;
 		m_MousePosXInPush = Input.mousePosition.x;
-		m_DrgTime = 0.0f;
-		m_DrgMoveStart = false;
-		m_DrgDeltaAcumX = 0.0f;
 
 		_BaseHero selectedHero = m_MyHeros[(int)m_CurSelectedJobT];
 
